Pressing Enter in a TextBoxTool runs its command even when the extension's condition check asks for Disable or Exclude, or when the command reports itself disabled. The box then claims to be disabled while the user can still type into it and trigger the action. Enter should do nothing in those states, judged at the moment the key is pressed. Each UpdateStatus should also make the editing field really enabled or disabled to match what Enabled reports, replacing any value assigned to Enabled earlier. Visibility and the values Enabled returns should stay as they are.

The box already knows when it should be unavailable. Its Enabled getter combines the extension's condition check with the command's own Enabled flag and returns false if either one objects. The trouble is that nothing acts on that answer. The key handler looks only at e.KeyCode, and when it equals Keys.Enter it calls Command.Execute() without asking about the condition or the command state.

The second half of the problem is that overriding the getter changes only what the item says about itself. A ToolStripTextBox hosts a real TextBox, and that inner control keeps its own enabled state, which the inherited Enabled setter writes. The override here has no setter, and the status refresh assigns Visible only, so a Disable result never reaches the inner control. The comment beside the Visible assignment says Disable is handled by Enabled, but a getter alone cannot stop anyone from typing.

Take a condition check that returns FailedAction.Disable with a command whose Enabled is true. Today the getter yields false, the refresh sets Visible to true, and the field still accepts text; pressing Enter executes the command. With the new code the refresh also passes false to base.Enabled, so the field is greyed out. If Enter arrives before any refresh has happened, the handler sees Disable and returns before Execute.

Exclude needs separate care. With Exclude and an enabled command, the getter returns true, because it tests for Disable alone. A handler guarded only by this.Enabled would therefore still run the command if the condition turned to Exclude after the last refresh, while the box was still on screen. I do not want to change what Enabled returns for that case, since other code may read it, so the handler tests for Exclude explicitly as well as for the disabled state.

I considered guarding the key handler alone, or synchronising the field alone. The first leaves a box that looks live and silently ignores Enter, which is confusing in its own way. The second depends on refresh timing: the condition can change between two refreshes, and a stale field would still fire the command. Doing both closes the gap, and the two parts agree because the getter, the handler and the refresh all go through one small private method that turns a FailedAction into an enabled answer. It keeps the non-short-circuit operator, so Command.Enabled is still evaluated whatever the condition says.

In the refresh I read the condition once into a local and use it for both Visible and the enabled state, so the two cannot come from different answers. I assign through base.Enabled because that is the setter which reaches the hosted control, and it makes plain that the override is not storing anything. The visible consequence is that a value somebody assigned to Enabled by hand is overwritten at the next refresh. That seems right for an item whose state is meant to follow its extension, and the overridden getter ignores such a value anyway whenever an extension is present.

Disabling the field while it has focus moves the focus on, as Windows Forms does for any control, and the typed text stays in the box. The toolbar extension point creates the tool with a caller and an extension, and that call is unaffected. Until the first refresh the field may still look enabled, but the handler's own check already covers that interval, so I see no need to evaluate conditions any earlier. The two descriptive comments that promise an unconditional run on Enter have to be qualified too.

Tests should use a counting command and a condition whose result can be switched. Enter should execute once when the condition passes and the command is enabled, and not at all for Disable, for Exclude, or for a disabled command, each without a prior UpdateStatus. After UpdateStatus, the hosted control's Enabled should be false for Disable and true again once the condition passes, with Visible false only for Exclude. Keys other than Enter should never execute anything.

@@ -1,6 +1,7 @@
 /*
  * Makes a toolbar text box whose behavior comes from an add-in tree Extension. The command is
- * created on first use from the extension's "class" property and runs when Enter is pressed.
+ * created on first use from the extension's "class" property and runs when Enter is pressed, unless
+ * the condition check asks for Disable or Exclude or the command reports itself as disabled.
  * Enabled, Visible and the tooltip are derived from the extension's condition check and its
  * properties whenever the update methods or the getter run.
  */
@@ -14,7 +15,8 @@
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
     /// <summary>
-    /// A toolbar text box whose command runs when Enter is pressed in it.
+    /// A toolbar text box whose command runs when Enter is pressed in it, as long as the
+    /// extension's condition and the command itself allow it.
     /// </summary>
     public class TextBoxTool : ToolStripTextBox, IStatusUpdate
     {
@@ -39,9 +41,7 @@
                 {
                     return base.Enabled;
                 }
-                // True only when the condition does not ask for Disable and the command reports
-                // Enabled; the non-short-circuit & evaluates Command.Enabled in both cases.
-                return !(extension.CheckFailedAction(caller) == FailedAction.Disable) & this.Command.Enabled;
+                return IsEnabledFor(extension.CheckFailedAction(caller));
             }
         }
 
@@ -59,10 +59,24 @@
             }
         }
 
+        private bool IsEnabledFor(FailedAction failedAction)
+        {
+            // True only when the condition does not ask for Disable and the command reports
+            // Enabled; the non-short-circuit & evaluates Command.Enabled in both cases.
+            return !(failedAction == FailedAction.Disable) & this.Command.Enabled;
+        }
+
         private void TextBoxTool_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Checked again here because the condition may have changed since the last
+                // UpdateStatus. Exclude is tested on its own; Enabled does not cover it.
+                FailedAction failedAction = extension.CheckFailedAction(caller);
+                if (failedAction == FailedAction.Exclude || !IsEnabledFor(failedAction))
+                {
+                    return;
+                }
                 this.Command.Execute();
             }
         }
@@ -73,9 +87,12 @@
             {
                 return;
             }
-            // Hidden only for Exclude; a Disable result keeps the box visible and is handled by
-            // Enabled.
-            this.Visible = !(extension.CheckFailedAction(caller) == FailedAction.Exclude);
+            FailedAction failedAction = extension.CheckFailedAction(caller);
+            // Hidden only for Exclude; a Disable result keeps the box visible but disabled.
+            this.Visible = !(failedAction == FailedAction.Exclude);
+            // The overridden getter only reports the state; the base setter passes it on to the
+            // hosted text box, so that the user cannot type into a disabled box.
+            base.Enabled = IsEnabledFor(failedAction);
         }
 
         public void UpdateText()
